The effect update loop goes wrong when an effect's own update removes entries or clears the manager's list. If the finished effect's slot is gone, removing it can throw. If an entry below shifts, an effect can tick twice in one frame. Each effect should tick once per update, and finished effects should always be dropped safely.

The loop in onManagedUpdate walks the list backwards. It reads the effect at index i and calls its onManagedUpdate. If the effect is then inactive, it calls RemoveAt(i). The guard `if (i >= mEffectList.Count) continue;` runs only before the update, so the code already expects an update to shrink the list. Once the update has run, though, the code assumes the effect still sits at i. That need not hold. An effect update probably reaches the character, and from there removeEffect or reset. We know reset is called from the character controller. When that happens, i may be past the end, or it may point at a different entry. RemoveAt(i) then either throws or drops the wrong effect.

Take the list [A, B] while B is being updated at i = 1. Suppose B's update removes A, leaving [B]. If B is now inactive, RemoveAt(1) throws ArgumentOutOfRangeException. If B is still active, the next pass uses i = 0, which now holds B, so B gets a second onManagedUpdate with the same pSecondsElapsed. With the fix, the loop looks B up by reference and finds it at index 0. It either removes it there or resumes from there, so the loop ends and nothing ticks twice.

I find the effect again after its update, by reference, with a small helper. The helper tries the old index first, so the usual case costs one comparison. It then searches the list and returns -1 if the effect is gone. Comparing by reference is correct because getEffect hands out one instance per source and id pair. When the effect is found, i is set to its current index, so the loop's decrement moves to the entry directly below it. That is the next unprocessed effect, no matter what was removed above or below. When the effect is not found, it removed itself, and i stays where it was. If the list has shrunk, the existing guard skips any index that is now out of range, and the `Count <= 0` break still covers a cleared list.

A test should start two effects from different sources. One effect's update should remove the other. The test should then check that no exception is thrown, that each effect ticks exactly once, and that the list ends up holding only active effects. A second case should clear the list from inside an update.

@@ -79,9 +79,17 @@
 				pEffect.onManagedUpdate(pSecondsElapsed);
 				// Finished effects are removed here, so a later startEffect with the same source
 				// and id creates a fresh instance.
-				if (!pEffect.isActive())
+				// The update may have removed entries or cleared the list, so i no longer
+				// necessarily points at this effect; look it up again before touching the list.
+				int index = indexOfEffect(pEffect, i);
+				if (index >= 0)
 				{
-					mEffectList.RemoveAt(i);
+					if (!pEffect.isActive())
+					{
+						mEffectList.RemoveAt(index);
+					}
+					// Continue below the effect's current slot so nothing is updated twice.
+					i = index;
 				}
 
 				if (mEffectList.Count <= 0)
@@ -89,6 +97,22 @@
 					break;
 				}
 			}
+		}
+
+		private int indexOfEffect(DurationEffect pEffect, int pHint)
+		{
+			if (pHint < mEffectList.Count && mEffectList[pHint].Value == pEffect)
+			{
+				return pHint;
+			}
+			for (int i = mEffectList.Count - 1; i >= 0; i--)
+			{
+				if (mEffectList[i].Value == pEffect)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void reset()
